The login dialog does nothing to help someone recover from a mistyped password. When OK is clicked and the login does not succeed, the dialog stays as it was: focus remains where it was and the old password sits unselected in its box, so the user has to go back and clear it by hand. Nothing warns that Caps Lock is on either, which masked input hides. After an unsuccessful attempt the user should be able to retype the password straight away, and an active Caps Lock should be pointed out while the password is being entered. Successful logins and cancelling must behave as before.

The dialog's part in a login is small: clicking OK calls OnDemandLogin, which raises DemandLogin if anybody subscribes, and that is the end of it. The subscriber reads the username and password and decides the outcome. I know that the plugin's handler passes the trimmed Login and the untouched Password to an authentication call and keeps the result in a local variable. It probably closes the dialog on success and leaves it open otherwise, which is the one assumption about the caller that I would still check.

The gap lies in what happens once the event returns. OnDemandLogin has no code after the raise, so a rejected attempt looks exactly like no attempt at all from the dialog's side. Clicking OK with the mouse has moved focus to the button, and the password is still in its box with nothing inviting a correction. The most likely reason for a rejection is a typing mistake in a field whose characters are probably masked, so the user cannot see what went wrong.

Take the username "anna" and the password "GEHEIM", typed with Caps Lock on when "geheim" was meant. Today the event is raised, the subscriber turns it down, and focus stays on OK. Clicking into the password box puts the caret inside the old text, so typing "geheim" at its end gives "GEHEIMgeheim" unless the user first clears the box. With the new behaviour the hint is already showing while "GEHEIM" is being typed. If the user submits anyway, focus returns to the password box with all six characters selected, and typing "geheim" replaces them.

The dialog needs to know whether the attempt failed, and the event carries only EventArgs.Empty. A richer argument with a success flag would be explicit, but existing subscribers would not set it, and this dialog would then misread every successful login until they were changed. The state of the form already holds the answer: if it is still open after the handlers have run, nobody accepted the login. That keeps DemandLogin and its signature as they are.

Being open has to be judged carefully, because a modal form closed from inside a click handler stays visible until its modal loop ends. Checking Visible alone would treat a successful login as a rejection. Closing a modal form sets its DialogResult to something other than None, as does a handler that assigns the result directly, so RemainsOpen requires both Visible and a DialogResult of None. A form shown without a modal loop is disposed by Close and is then no longer visible, so the same test covers that case. If a FormClosing handler vetoes the close, the result goes back to None and the dialog rightly counts as open.

I select the old password rather than clear it. Typing replaces the selection at once, yet someone who only mistyped the username can go to that box and submit again without entering the password a second time. If there are no subscribers, OnDemandLogin returns before any of this, because no attempt has taken place and moving the focus would only be confusing. If a subscriber throws, the exception leaves the method as it does now and the focus step is skipped.

For Caps Lock I considered passing a message through CanAccept, which takes a string. I leave that alone: how the base class presents the text is not something I want to depend on, and the hint has nothing to do with whether OK may be used. The username alone keeps deciding that. A ToolTip from Windows Forms needs no space in the fixed layout, and placing it at the right edge of the password box should keep it from lying over whatever sits below.

The timing of the hint depends on the choice of events. Enter can be raised before the box really has the keyboard focus, and it is not raised again when the user comes back from another window. GotFocus covers both cases, as well as the return from a message box that the subscriber may show. LostFocus hides the hint for the same transitions in the other direction. That also fits the way a ToolTip disappears on its own when its form is deactivated, so the flag and the screen stay in step.

While the box has focus, KeyUp refreshes the state. I refresh on every key instead of looking for the Caps Lock key alone, because some keyboard settings let Shift switch the lock off. Showing the tip anew on each keystroke would make it flicker, so _capsLockHintVisible remembers whether it is up and only a real change leads to a call on the ToolTip.

The ToolTip is a component created by the form itself, so the form has to release it. Subscribing to Disposed does this without touching any designer code, and that event comes after the child controls have gone, so a late LostFocus can still hide the hint safely. The comment beside the OK handler claims that OK only raises DemandLogin, which stops being accurate, so I correct it and add the new behaviour to the description at the top.

Tests should pin down the rejection path first: show the dialog with a subscriber that does nothing, enter "anna" and "GEHEIM", click OK, and expect the password box to be the active control with a selection length of 6 and unchanged text. A second test should have the subscriber close the modal dialog and check that focus is not moved, since that is where a plain visibility check would go wrong. A third should cover a dialog without subscribers, where OK leaves the focus alone.

The Caps Lock part is harder to automate because it reads the real keyboard state. I would check it by hand: enter the box with the lock already on, toggle it while typing, switch to another window and back, and tab away. The hint should follow the lock in each case and never remain once the box has lost focus.

@@ -2,7 +2,9 @@
  * Shows a fixed-size login dialog that collects a username and password and, when OK is clicked,
  * raises DemandLogin so subscribers perform the actual login. Whether the dialog may be accepted
  * is recomputed when either box is entered and whenever the username changes, and it depends only
- * on the username.
+ * on the username. If the dialog is still open after DemandLogin, the attempt counts as rejected
+ * and the password is selected for retyping. While the password box has the focus, a hint is shown
+ * as long as Caps Lock is on.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,18 @@
     /// <summary> Anmeldung. </summary>
     internal sealed partial class FormLogin : FormDialog
     {
+        #region Fields
+
+        private const string CapsLockHint = "Die Feststelltaste ist aktiviert.";
+
+        private readonly ToolTip _toolTipCapsLock = new ToolTip();
+
+        /// <summary> Ob der Hinweis zur Feststelltaste gerade angezeigt wird. </summary>
+        private bool _capsLockHintVisible;
+
+        #endregion
+
+
         #region Create
 
         /// <summary> Anmeldung. </summary>
@@ -31,9 +45,18 @@
             else
                 _textBoxUsername.Select();
 
-            // OK does not close the form itself; it only raises DemandLogin.
+            // OK does not close the form itself; it raises DemandLogin and, if the form is still
+            // open afterwards, leads back to the password.
             _buttonOK.Click += (e, f) => OnDemandLogin();
             _buttonCancel.Click += (e, f) => Close();
+
+            // GotFocus and LostFocus, unlike Enter and Leave, also occur when the user switches to
+            // another window and back.
+            _textBoxPassword.GotFocus += (e, f) => UpdateCapsLockHint();
+            _textBoxPassword.KeyUp += (e, f) => UpdateCapsLockHint();
+            _textBoxPassword.LostFocus += (e, f) => HideCapsLockHint();
+
+            Disposed += (e, f) => _toolTipCapsLock.Dispose();
         }
 
         #endregion
@@ -52,6 +75,14 @@
 
         #region Private
 
+        /// <summary> Ob der Dialog weiterhin auf Eingaben wartet. </summary>
+        private bool RemainsOpen
+        {
+            // A modal form that has been closed stays visible until its modal loop ends, but its
+            // DialogResult is already set.
+            get { return Visible && DialogResult == DialogResult.None; }
+        }
+
         /// <summary> Aktualisiert, ob die Anmeldung bestätigt werden kann. </summary>
         protected override void UpdateCanAccept()
         {
@@ -66,14 +97,51 @@
             CanAccept(string.Empty);
         }
 
+        /// <summary> Zeigt oder verbirgt den Hinweis je nach Zustand der Feststelltaste. </summary>
+        private void UpdateCapsLockHint()
+        {
+            if (!IsKeyLocked(Keys.CapsLock))
+            {
+                HideCapsLockHint();
+                return;
+            }
+
+            // Showing the hint again on every key would make it flicker.
+            if (_capsLockHintVisible)
+                return;
+
+            _toolTipCapsLock.Show(CapsLockHint, _textBoxPassword, _textBoxPassword.Width, 0);
+            _capsLockHintVisible = true;
+        }
+
+        /// <summary> Verbirgt den Hinweis zur Feststelltaste. </summary>
+        private void HideCapsLockHint()
+        {
+            if (!_capsLockHintVisible)
+                return;
+
+            _toolTipCapsLock.Hide(_textBoxPassword);
+            _capsLockHintVisible = false;
+        }
+
         public event EventHandler DemandLogin;
 
         /// <summary> Fragt die Anmeldung ab. </summary>
         private void OnDemandLogin()
         {
-            // Nothing is raised when there are no subscribers.
-            if (DemandLogin != null)
-                DemandLogin(this, EventArgs.Empty);
+            // Nothing is raised when there are no subscribers, so there is no attempt to repeat.
+            if (DemandLogin == null)
+                return;
+
+            DemandLogin(this, EventArgs.Empty);
+
+            // Nobody closed the dialog, so the login was rejected. The password is kept but
+            // selected, so that typing replaces it.
+            if (RemainsOpen)
+            {
+                _textBoxPassword.Select();
+                _textBoxPassword.SelectAll();
+            }
         }
 
         #region Ereignishandler
